The preview's reported position is supposed to stand still while padding silence plays, but it does not. When the decoder falls behind, the silence is counted as soon as the output device reads it, not when it is heard. The position therefore stops while samples already queued in the device buffer are still audible, and then moves on through silence the listener is hearing. The position should hold exactly while the padding is audible and follow the real samples otherwise. The total underrun figure should keep meaning what it means now.

Today `Position` takes the device position in seconds, `_output.GetPosition()` divided by the output format's `AverageBytesPerSecond`, and subtracts `UnderrunSeconds`. That value comes from `PcmBuffer._silenceBytes`, which `PcmBuffer.Read` increases by `count - read` whenever the inner `BufferedWaveProvider` returns fewer bytes than asked and the producer has not finished yet. The doc comment states the aim: time spent on silence must not advance the clip.

The trouble is in when the two quantities are measured. `Read` is called by the device thread when it refills its own buffer, which is opened with 80 ms of latency. What `GetPosition` reports is what has been played, and that trails what has been read by up to one device buffer. Silence is added to `_silenceBytes` at read time, so it is subtracted before it is heard. With 48 kHz stereo, say 2.0 s of real samples have been read and the producer then stalls for 0.25 s. At the start of the stall the device has played about 1.92 s, and 0.08 s of real audio is still queued. During the stall, elapsed and the silence count grow together, so the present lines keep reporting about 1.92 while that last 0.08 s of real audio plays. When samples arrive again, the silence count stops at 0.25. Elapsed then keeps growing while the device plays the queued tail of silence, and the position creeps from 1.92 up to 2.0 during silence. The freeze sits one latency too early, which is exactly what the doc comment promises not to do. Right at the end of the stall the device is at 2.17 s, and the old formula gives 2.17 − 0.25 = 1.92, although the true clip position is 2.0.

The fix is to know where in the stream each stretch of padding lies, and to subtract only the part of it that the device position has already passed. `PcmBuffer` is the one place that sees both real and padded bytes go out. It can track a running total of bytes handed to the device, and record each gap as a start offset and a length in that same byte stream. Given the device's elapsed seconds converted back to bytes in the buffer's own format, the played silence is the sum over gaps of the part that lies before that point. For a gap starting at `start` with `length`, that is `min(length, played - start)` when `played > start`, and nothing otherwise.

I keep everything in the buffer's own format. Offsets and lengths are bytes of `format`, and the position is passed in as seconds. `Position` already works in seconds, and the device's output format may not match the buffer's. For a WAV preview the file's format is used as is, and NAudio probably resamples to the mix format in shared mode. Seconds are the common unit, so a new `SilenceBefore(double seconds)` multiplies by `format.AverageBytesPerSecond`, sums, and divides back. A resampler probably reads a little ahead too, but that lead is far smaller than the error being fixed, and the gap offsets remain correct in stream time.

I considered a simpler correction: subtract the device latency from the silence count, or delay the counter. Latency in shared mode is not exactly the requested 80 ms, and a resampler adds its own buffering. Either one would swap one guessed offset for another. Recording gaps by offset needs no latency figure at all, because the device position itself says how far into the stream playback has come.

Gaps must not grow without bound during a long stall. Each refill of the device buffer during a stall returns zero real bytes and pads the whole request, so every new gap starts exactly where the previous one ended. Merging touching gaps keeps a stall as one entry. A new list entry only appears when real samples come between two stretches of padding, so there is one entry per separate stall. `SilenceBefore` can stop at the first gap whose start is at or beyond the played offset, because gaps are recorded in stream order.

Threading needs some care. `Read` runs on the device thread, while `Position` is read from the player's thread. The running total of read bytes is only ever touched in `Read`, so it needs no synchronisation. The list of gaps is written by the device thread and read by the caller, so both the append-or-merge and the sum run under a small private lock object. The existing `_silenceBytes` counter and its `Interlocked` use stay as they are.

`UnderrunSeconds` keeps its meaning, the total padding inserted so far. The player exposes it directly as its own `UnderrunSeconds`, probably to show how much the decoder has lagged, and that figure should not change. Only `Position` switches to the new computation. I add a doc comment to the public `UnderrunSeconds` saying that it includes padding still queued in the device, so nobody uses it again to correct the position.

The branch where `read == count` or the producer has completed must also add `read` to the running total. Otherwise later gap offsets would be wrong, most of all in the common case where every read is full until a stall. When the producer has completed, a short read is passed on and no gap is recorded, as today, because no padding is produced there. In the padding branch the gap starts at the running total plus `read`, since the real bytes of that call come first. The total then grows by the full `count`, because silence is part of the stream the device plays.

`Math.Max(0, ...)` in `Position` now matters less. The silence before a position can never exceed that position, apart from rounding, but I keep the clamp as cheap protection against a floating-point result just below zero. The frozen position captured by `Pause`, and the fallback to 0 when the device throws, are untouched.

Back to the example, now with the new lines. The gap is recorded at offset 384000 with length 48000: 2.0 s and 0.25 s at 192000 bytes per second. At an elapsed time of 2.17 s, played is 416640 bytes, the gap contributes `min(48000, 32640)` = 32640 bytes, that is 0.17 s, and the position is 2.0. At an elapsed time of 1.95 s, inside the stall but before any padding is heard, played is 374400, below the gap start, so nothing is subtracted and 1.95 is reported while real audio plays. At 2.40 s the whole gap counts, and 2.15 is reported, the same as the old formula gives once the device has caught up.

Three comments need correcting. The `Position` doc comment gets a new example that reflects played padding rather than total padding. The comment above `PcmBuffer` must say that gaps are recorded at their stream offset instead of being merely counted. The new method and the gap list get short comments of their own.

A test should drive `PcmBuffer` directly. It should read full blocks up to a known offset, then read with the inner buffer empty a few times, then read full blocks again. It should check that a single merged gap exists at the right offset and length, that `SilenceBefore` returns zero before the gap, the partial amount inside it and the full length after it, and that `UnderrunSeconds` still returns the total. A second case should end with `Complete` followed by a short read, and confirm that no gap is recorded and that the byte total still advances by the short count.

@@ -188,12 +188,20 @@
         _output.Play();
     }
 
+    /// <summary>
+    /// All padding handed to the device so far, including silence that is still queued in the
+    /// device buffer and has not been heard yet.
+    /// </summary>
     internal double UnderrunSeconds => _buffer.UnderrunSeconds;
 
     /// <summary>
-    /// Device position in bytes divided by the output rate, minus the seconds of padding, so time
-    /// spent on silence does not advance the clip; for example, 2.0 s played with 0.25 s of
-    /// underrun reports 1.75.
+    /// Device position in bytes divided by the output rate, minus only the padding that lies
+    /// before that position in the stream handed to the device, so time spent on silence does not
+    /// advance the clip. Silence is counted when the device reads it, up to one device buffer
+    /// before it is heard, so subtracting the whole count would freeze the clip while queued
+    /// samples still play and advance it over the silence afterwards. For example, with 2.0 s of
+    /// samples read, then 0.25 s of padding, and the device at 2.17 s, only 0.17 s of padding has
+    /// been played and 2.0 is reported.
     /// </summary>
     internal double Position
     {
@@ -203,7 +211,7 @@
             try
             {
                 double elapsed = (double)_output.GetPosition() / _output.OutputWaveFormat.AverageBytesPerSecond;
-                return Math.Max(0, elapsed - UnderrunSeconds);
+                return Math.Max(0, elapsed - _buffer.SilenceBefore(elapsed));
             }
             catch (Exception exception) when (exception is COMException or InvalidOperationException)
             {
@@ -350,7 +358,9 @@
         PreviewPcm Input, long Start, long End, AudioAnalysisScope Scope, string Key, byte[] Samples);
 
     // Buffer only actual PCM. Missing samples while decoding lags are filled
-    // with silence and counted, so the reported position can subtract them.
+    // with silence, and each gap is recorded at its offset in the stream handed
+    // to the device, so the reported position subtracts a gap only once the
+    // device has actually played through it.
     private sealed class PcmBuffer(WaveFormat format) : IWaveProvider
     {
         /// <summary>
@@ -362,7 +372,18 @@
             BufferDuration = TimeSpan.FromSeconds(2),
             ReadFully = false
         };
+        private readonly object _gapLock = new();
+        /// <summary>
+        /// Gaps in stream order, as byte offsets and lengths in this buffer's format; touching gaps
+        /// are merged, so a long stall stays a single entry.
+        /// </summary>
+        private readonly List<Gap> _gaps = [];
         private int _complete;
+        /// <summary>
+        /// Bytes handed to the device so far, samples and padding alike; only the device thread
+        /// touches it.
+        /// </summary>
+        private long _readBytes;
         private long _silenceBytes;
 
         public WaveFormat WaveFormat => format;
@@ -370,6 +391,28 @@
         internal int Available => _samples.BufferLength - Bytes;
         internal double UnderrunSeconds => (double)Interlocked.Read(ref _silenceBytes) / format.AverageBytesPerSecond;
 
+        /// <summary>
+        /// Seconds of padding that lie before the given stream position; a gap the position is
+        /// inside of counts only up to that position. For example, a gap of 48000 bytes at offset
+        /// 384000 in 48 kHz stereo gives 0.17 s for a position of 2.17 s.
+        /// </summary>
+        internal double SilenceBefore(double seconds)
+        {
+            double played = seconds * format.AverageBytesPerSecond;
+            double silence = 0;
+            lock (_gapLock)
+            {
+                foreach (Gap gap in _gaps)
+                {
+                    // Gaps are in stream order, so the first one at or past the position ends the
+                    // sum.
+                    if (gap.Start >= played) break;
+                    silence += Math.Min(gap.Length, played - gap.Start);
+                }
+            }
+            return silence / format.AverageBytesPerSecond;
+        }
+
         internal void Write(byte[] data, int count) => _samples.AddSamples(data, 0, count);
         internal void Complete() => Volatile.Write(ref _complete, 1);
 
@@ -378,10 +421,34 @@
             int read = _samples.Read(buffer, offset, count);
             // Once the producer is finished, a short read is passed on, so playback can run out
             // instead of padding forever.
-            if (read == count || Volatile.Read(ref _complete) != 0) return read;
+            if (read == count || Volatile.Read(ref _complete) != 0)
+            {
+                _readBytes += read;
+                return read;
+            }
             Array.Clear(buffer, offset + read, count - read);
+            // The real samples of this call come first, so the gap starts after them.
+            AddGap(_readBytes + read, count - read);
             Interlocked.Add(ref _silenceBytes, count - read);
+            _readBytes += count;
             return count;
         }
+
+        /// <summary>
+        /// Runs on the device thread; a gap that starts where the previous one ended extends it.
+        /// </summary>
+        private void AddGap(long start, int length)
+        {
+            lock (_gapLock)
+            {
+                int index = _gaps.Count - 1;
+                if (index >= 0 && _gaps[index].Start + _gaps[index].Length == start)
+                    _gaps[index] = _gaps[index] with { Length = _gaps[index].Length + length };
+                else
+                    _gaps.Add(new Gap(start, length));
+            }
+        }
+
+        private readonly record struct Gap(long Start, long Length);
     }
 }
